The change-password form masks all three fields and offers no way to see what was typed. A typo in the new or confirm field shows up only as a "Passwords do not match" alert, and a typo in the current password only as a server error. Users should be able to reveal and re-hide all three fields together before tapping Update Password. Masking should stay the default.

Right now `entOld`, `entPass` and `entPassConf` are each built with `IsPassword = true`, and nothing changes that afterwards. The only check before the request is the trimmed comparison in the click handler. A mistyped new password therefore shows up only as the "Invalid Passwords" alert. A mistyped current password costs a full round trip through `AccountService.Instance.UpdatePassword` and comes back as an error string in the alert. On a phone keyboard these typos are common, and the user cannot see which field is wrong.

The fix I want is a single "Show Passwords" switch placed directly under the confirm field. When it is toggled on, all three entries stop masking. When it is toggled off, they mask again. I prefer one switch over three per-field toggles because the main use is comparing the new and confirm values side by side, and one control keeps the scrolling form short. The switch starts with `IsToggled = false`, so the screen opens exactly as it does today. The label and the switch sit in a horizontal `StackLayout` so they share one row. The label uses `Colors.Text` like the other labels on the page. The switch is stored in a field next to the entries, and its `Toggled` handler is attached in `SetupBindings`, following how the `Completed` handlers are already split from construction in `SetupUI`.

The handler sets each entry's `IsPassword` to the opposite of `e.Value`. It does not flip the current value. That way the three fields can never fall out of step with each other or with the switch. The flag affects display only. `Text` is untouched, so the trimming and matching in the click handler, the values sent in `UpdatePasswordParams`, and the focus chain from `entOld` to `entPass` to `entPassConf` all behave as before. The switch stays enabled while a request is running. Revealing text during the spinner is harmless because the entries are not disabled then either.

Here is an example. A user types "hunter2" as the new password and "hunter3" as the confirmation. Today they see seven dots in each field, tap Update Password, and get "Passwords do not match." with no hint which field is wrong. With the switch on, both fields show their plain text and the mismatched last character is visible before tapping. With the switch off again, both fields show dots, the same as today. After a successful update the page is replaced with `RXEventsPage` through the "newDetail" message. Whatever the switch state, a fresh visit starts masked, assuming the menu creates a new instance each time, which is probably the case.

A test should confirm three things. The three entries are masked on construction. Toggling the switch on sets `IsPassword` to false on all three, and toggling it off sets it back to true. The entered text is identical before and after toggling.

@@ -22,6 +22,7 @@
 		private Label lblTitle, lblOld, lblPass, lblPassConf;
 
 		private Entry entOld, entPass, entPassConf;
+		private Switch swShowPasswords;
 		private Button btnUpdate;
 
 		private ActivityIndicator activityIndicator;
@@ -75,6 +76,20 @@
 			entPass = new Entry { Keyboard = Keyboard.Default, Text = "", Placeholder = @"New Password", IsPassword = true };
 			entPassConf = new Entry { Keyboard = Keyboard.Default, Text = "", Placeholder = @"Confirm New Password", IsPassword = true };
 
+			// Passwords start masked; the switch lets the user reveal all three fields at once.
+			var lblShowPasswords = new Label {
+				TextColor = Colors.Text,
+				Text = @"Show Passwords",
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			swShowPasswords = new Switch { IsToggled = false, HorizontalOptions = LayoutOptions.EndAndExpand };
+
+			var showPasswordsRow = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Children = { lblShowPasswords, swShowPasswords }
+			};
+
 			activityIndicator = new ActivityIndicator { Style = Styles.ActivityIndicatorOff };
 
 			btnUpdate = new Button { Text = @"Update Password", Style = Styles.ActionButton };
@@ -84,7 +99,7 @@
 
 			scrollView.Content = new StackLayout {
 				Padding = new Thickness (20, AppSettings.iOSTopPadding, 20, 0),
-				Children = { imgLogo, lblTitle, lblOld, entOld, lblPass, entPass, lblPassConf, entPassConf, activityIndicator, btnUpdate }
+				Children = { imgLogo, lblTitle, lblOld, entOld, lblPass, entPass, lblPassConf, entPassConf, showPasswordsRow, activityIndicator, btnUpdate }
 			};
 
 			Content = scrollView;
@@ -97,6 +112,14 @@
 
 			entPass.Completed += (sender, e) => {
 				entPassConf.Focus ();
+			};
+
+			swShowPasswords.Toggled += (sender, e) => {
+				// Set from the switch value rather than flipping, so the three fields always
+				// match the switch. Only the display changes; the entered text stays the same.
+				entOld.IsPassword = !e.Value;
+				entPass.IsPassword = !e.Value;
+				entPassConf.IsPassword = !e.Value;
 			};
 
 			btnUpdate.Clicked += async (sender, e) => {
